The replay player can only be started or stopped as a whole. Changing the playback speed means stopping and restarting it, which always inserts a one-second pause before the next action. There is no way to advance a paused replay by a single action so a move can be inspected. Nothing reports how far playback has come, either within a round or across the whole record, so the replay screen cannot show a progress bar. The player should support changing speed while running, single-stepping while paused, and querying progress per round and overall.

The playback component reads the whole record file in Start, splits it on newlines into m_AllLines, and indexes the rounds in RoundInfo. Each entry maps a round number to the line where that round's code-1 header sits. Playback itself is a timer. isStart(true, speed) calls InvokeRepeating("Dispatch", 1.0f, speed) and isStart(false, ...) cancels it. Each Dispatch tick takes the line at HangShu, checks it with CheckData, moves HangShu forward, and hands the parsed payload to the message system. PlayRound jumps HangShu to the start line of a chosen round.

The component does not remember whether the timer is running or at what interval. Only the timer itself knows. So the only way to change speed is the pair the replay screen already uses, isStart(false, ...) followed by isStart(true, ...). Every restart pays the fixed 1.0f first delay in isStart. A player who moves from slow to fast sees the game freeze for a second before it speeds up, and the first tick after the change never arrives at the new interval.

Single-stepping has the same gap. The dispatch logic is reachable only through the timer, and Dispatch returns nothing, so a caller cannot tell whether a tick did anything. A tick does nothing at the end of the file or when a blank or '#'-less line stalls HangShu. Progress exists only as the private HangShu. The replay screen probably knows which round it is in, because it reads HaveRealRound and RoundInfo[CurRound]. It has no way to know how far into that round playback has gone.

I will keep the running state and interval in two private fields, m_IsDispatching and m_CurSpeed. isStartPlay is already public, and its comment says whether the component is in replay mode. That is not the same as the timer running, and other code may already rely on its present meaning, so I leave it alone. m_PlaySpeed is also public and may be set in the inspector, so I do not reuse it either. isStart writes m_IsDispatching = play on every call, and writes m_CurSpeed only when play is true. Its scheduling calls stay exactly as they are, so the replay screen's existing start and pause calls behave as today.

SetSpeed(speed) records the new interval. If the timer is running, it cancels "Dispatch" and schedules it again with speed as both the first delay and the repeat rate. The next line then arrives one interval after the change instead of after a fixed second. While paused, it only records the value. A non-positive speed is ignored, because a zero repeat rate to InvokeRepeating is not a meaningful interval. Cancelling before rescheduling also means a SetSpeed call while running always leaves exactly one timer. I read IsPlaying and CurrentSpeed as getters so a speed selector can show the current state.

For stepping I split the body of Dispatch into DispatchLine, which returns bool. Dispatch becomes a one-line wrapper so the name that InvokeRepeating and CancelInvoke use still exists with the same void, no-argument shape. DispatchLine returns false on every early exit: past the end, a line CheckData rejects, and the items.Length < 1 guard. It returns true after the switch has sent the message. The parsing and sending inside stay as they are. A code-1 line still goes through SendStringList and any other code through SendIntList.

StepForward() refuses while the timer is running, returning false so a step cannot race the timer. It also returns false if m_AllLines was never loaded, and otherwise returns the result of DispatchLine. A blank or '#'-less line still does not advance HangShu, so a step that hits one returns false every time, just as the timer stalls there. The existing comment at the top of the dispatch body says exactly that and stays true, so I keep it unchanged. A false return gives the screen a clear signal to stop offering the step.

For progress I add CurrentLine, GetRoundProgress(Round) and GetTotalProgress(). A round's span runs from RoundInfo[Round] to the start of Round + 1 if that round is indexed, and otherwise to the end of the file. This follows the numbering PlayRound already assumes, rounds 1 to Count. A round that is not in RoundInfo reports 0. The result is (HangShu - start) / (end - start), clamped with Mathf.Clamp01. When HangShu is still in an earlier round the value is 0, and once it has passed the round the value is 1. UnityEngine is already imported, so no new import is needed.

One detail needs care. A file written with a trailing newline splits into an array whose last element is empty. HangShu can never pass that element, because CheckData rejects it, so a plain division would top out below 1 for the last round and for the total. I therefore trim unusable lines off the end of each span with a small helper, UsableEnd. It walks back while CheckData rejects the line before the current end. If trimming leaves the span empty, or the span was empty to begin with, the round reports 1. GetTotalProgress uses the same trim and reports 0 for an empty or missing line array.

Take a record in the shape the existing playback test suggests: round 1's header at line 0, round 2's at line 4, and the text splitting into 9 elements with the last one empty. Today, after PlayRound(2), the only observable fact is that the next tick dispatches line 4. With the new code, GetRoundProgress(2) gives (4 - 4) / (8 - 4) = 0, since the empty ninth element is trimmed and the end becomes 8. Two successful StepForward calls move HangShu to 6, and the same call gives 0.5. GetRoundProgress(1) is then (6 - 0) / 4 clamped to 1, and GetTotalProgress() is 6 / 8 = 0.75.

For speed, suppose the screen has started playback with isStart(true, 0.5f) and the user switches to 0.2. Today that means isStart(false, 0.5f) and then isStart(true, 0.2f): a one-second gap, then ticks every 0.2 seconds. With SetSpeed(0.2f) the first tick comes 0.2 seconds later and the rhythm continues from there. If playback is paused, SetSpeed(0.2f) starts nothing. The next isStart(true, ...) still uses whatever speed it is passed, as today.

Callers see no change in what already exists. isStart keeps its signature and scheduling. PlayRound, HaveRealRound, RoundInfo and path are untouched. The message names and payload shapes sent per line are the same. Everything new is additive. The only internal reshaping is that Dispatch now delegates, and a Unity timer cannot tell the difference.

A test should pin down several things. StepForward dispatches one line and advances CurrentLine by one while paused, and returns false while isStart(true, ...) is in effect. It returns false at the end of the file and on a blank line, without moving CurrentLine. GetRoundProgress for the two-round fixture should be 0 right after PlayRound(2) and 1 for round 1 at that point. It should reach 1 for the last round once every usable line is dispatched, even with a trailing newline. SetSpeed with zero or a negative value should leave CurrentSpeed unchanged. After isStart(false, ...), IsPlaying should be false.

@@ -30,6 +30,8 @@
     int HangShu = 0;  //回放指定某一个局
     public int HaveRealRound = 0; //获取实际有多少个局
     public bool isStartPlay = false;//是否处于回放状态
+    bool m_IsDispatching = false; //定时分发是否在运行
+    float m_CurSpeed = 1.0f;      //当前分发间隔（秒）
 	void Start () 
     {
         Debug.Log("m_path = " + path);
@@ -102,10 +104,69 @@
         }
     }
 
+    /// <summary>
+    /// Index of the next line that will be dispatched.
+    /// </summary>
+    public int CurrentLine
+    {
+        get { return HangShu; }
+    }
+
+    /// <summary>
+    /// How far playback has come inside the given round, from 0 to 1. A round runs from its
+    /// header line to the next round's header, or to the last usable line of the file.
+    /// An unknown round gives 0.
+    /// </summary>
+    public float GetRoundProgress(int Round)
+    {
+        if (m_AllLines == null || !RoundInfo.ContainsKey(Round))
+            return 0f;
+
+        int start = RoundInfo[Round];
+        int end = RoundInfo.ContainsKey(Round + 1) ? RoundInfo[Round + 1] : m_AllLines.Length;
+        end = UsableEnd(end);
+        if (end <= start)
+            return 1f;
+
+        return Mathf.Clamp01((HangShu - start) / (float)(end - start));
+    }
+
+    /// <summary>
+    /// How far playback has come through the whole file, from 0 to 1.
+    /// </summary>
+    public float GetTotalProgress()
+    {
+        if (m_AllLines == null || m_AllLines.Length == 0)
+            return 0f;
+
+        int end = UsableEnd(m_AllLines.Length);
+        if (end <= 0)
+            return 0f;
+
+        return Mathf.Clamp01(HangShu / (float)end);
+    }
+
+    /// <summary>
+    /// Moves end back past trailing lines that CheckData rejects (such as the empty element
+    /// after a final newline), since HangShu can never pass them.
+    /// </summary>
+    int UsableEnd(int end)
+    {
+        while (end > 0 && !CheckData(m_AllLines[end - 1]))
+        {
+            end--;
+        }
+        return end;
+    }
+
     public void isStart(bool play, float speed)
     {
+        // Remembers whether the timer runs and at what interval, so SetSpeed and StepForward
+        // can tell a running playback from a paused one.
+        m_IsDispatching = play;
         if(play)
         {
+            m_CurSpeed = speed;
             // The first Dispatch is one second after start, then one every speed seconds.
             InvokeRepeating("Dispatch", 1.0f, speed);
         }
@@ -115,19 +176,67 @@
         }
     }
 
+    public bool IsPlaying
+    {
+        get { return m_IsDispatching; }
+    }
+
+    public float CurrentSpeed
+    {
+        get { return m_CurSpeed; }
+    }
+
+    /// <summary>
+    /// Changes the dispatch interval. While playing, the timer restarts at once so the next line
+    /// comes speed seconds later, without the one-second start delay of isStart. While paused,
+    /// the value is only remembered. A speed of zero or less is ignored.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        if (speed <= 0f)
+            return;
+
+        m_CurSpeed = speed;
+        if (m_IsDispatching)
+        {
+            CancelInvoke("Dispatch");
+            InvokeRepeating("Dispatch", speed, speed);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches exactly one line while playback is paused. Returns false while playing, at the
+    /// end of the file, or when the next line is blank or has no '#'.
+    /// </summary>
+    public bool StepForward()
+    {
+        if (m_IsDispatching)
+            return false;
+
+        if (m_AllLines == null)
+            return false;
+
+        return DispatchLine();
+    }
+
     void Dispatch()
+    {
+        DispatchLine();
+    }
+
+    bool DispatchLine()
     {
         // A blank or '#'-less line does not advance HangShu, so each later tick stops at the same
         // line.
         if ( HangShu >= m_AllLines.Length)
-            return;
+            return false;
 
         if (!CheckData(m_AllLines[HangShu]))
-            return;
+            return false;
 
         string[] items = m_AllLines[HangShu++].Split('#');
         if (items.Length < 1)
-            return;
+            return false;
         int code =  int.Parse(items[0]);
         string content = items[1];
         //根据指令码的不同 将内容分发到不同的模块
@@ -145,6 +254,7 @@
                 break;
     
         }
+        return true;
    }
 
     void SendStringList(int code, string[] data)
